A flag prefab is initialised again every time its section comes round, but nothing puts it back together in between. After a take, both failed colliders stay off, so the reused flag can never register a miss. Hidden trajectory indicators stay hidden. Half-flag rounds leave wings and colliders disabled for good, and a colour 0 round followed by a colour 1 round leaves the gate with no wings and no colliders. Lights stay on the OFF material when no colour is applied. Each initialisation should start from the prefab's authored state, including its authored light materials, with no leftover flash or miss timer.

InitFlag is the only place a flag is prepared for a round. It clears HasBeenTaken, sets the rotations and applies colour materials. For half flags it deactivates one wing pair and two colliders. Finally it shows GeometryContainer. The cylinder controller calls it each time a section's data is applied, so the same component is set up many times. Clearing HasBeenTaken at the top already assumes the flag is reused. Everything else that a round can switch off is left as it is.

Several paths switch things off. FlagTaken and FlagTakenByEnergyDischarge deactivate FlagFAILED_COLLIDER and FlagFAILED_COLLIDER_180. FlagTaken and FlagMissed both call DisableTrajectoryObjets, which hides every trajectory indicator. The half-flag branches deactivate Flag_Left, Flag_Right_180, FlagFAILED_COLLIDER_180 and FlagTAKEN_COLLIDER for colour 0. For colour 1 they deactivate Flag_Right, Flag_Left_180, FlagFAILED_COLLIDER and FlagTAKEN_COLLIDER_180. AnimateFlagTaken leaves every light on FlagMaterial_OFF. InitFlag turns only one of these pieces back on, FlagTAKEN_COLLIDER_180, through the Flag_Left_180 branch.

The first consequence is gameplay. Suppose a full flag is taken and then initialised again with InitFlag(30, 0, 20). Today it gets new rotations and new colour materials, but both failed colliders remain inactive. The miss collider is probably what drives FlagMissed, so that gate can no longer be missed. The miss path into the cylinder controller's speed bonus silently stops working for that section.

The half-flag case is worse. Take a half flag initialised with colour 0 and then, on a later round, colour 1. After the first call, Flag_Left, Flag_Right_180, FlagFAILED_COLLIDER_180 and FlagTAKEN_COLLIDER are inactive. The second call deactivates Flag_Right, Flag_Left_180 and FlagFAILED_COLLIDER. It turns FlagTAKEN_COLLIDER_180 on and then straight off again. All four wings and all four colliders end up inactive, so GeometryContainer shows an empty gate. Under the new behaviour, the second call first restores the authored state. Then only the colour 1 pieces are dropped: Flag_Left and Flag_Right_180 are visible, and FlagFAILED_COLLIDER_180 and FlagTAKEN_COLLIDER are active.

The lights have the same problem. The existing comment says any colour index other than 0 or 1 leaves the lights as they were. With SetFlagColorsAtStart off, colours 0 and 1 leave them as they were too. After a take, "as they were" means FlagMaterial_OFF, so a reused flag looks spent before anyone reaches it.

I want to avoid hard-coding what "whole" means. One obvious fix is to call SetActive(true) on every wing, collider and indicator at the top of InitFlag. That assumes the prefab authors everything active, and I cannot be sure of it. A prefab might ship with a trajectory indicator or a 180 collider deliberately inactive. Forcing it on would change how that prefab looks on its very first round, which works correctly today.

Instead I record the authored state once and restore it on every initialisation. Awake already runs once per instance to cache the two side-light renderers, so it is the natural place for the record. For each managed piece I store the GameObject and its activeSelf value in two parallel lists. The pieces are the four wings, the four colliders and every trajectory indicator. For each entry in LightObjects I store its renderer and its sharedMaterial. I read sharedMaterial rather than material so that recording does not create instance materials. Restoring then sets each piece back to its recorded activeSelf and each renderer's material back to its recorded one. I assign through the material setter, the same way SetLightsMaterial does.

Timing is an edge case. Awake probably runs before the first InitFlag, but if a flag were initialised before waking, the record would be missing. The capture therefore guards itself with a flag. Restoring calls capture first, and capture runs once whichever comes first. Both orders record the state before any round has touched it, because InitFlag is the first thing that changes anything.

Flag_Left_180 and Flag_Right_180 are optional, as the existing test in InitFlag shows. The helper that adds a piece to the record skips missing objects instead of storing them. The restore loop therefore never touches a missing wing. This does not make the half-flag branches safe without 180 wings. Those already dereference Flag_Left_180 and Flag_Right_180 unconditionally, and I leave that as it is.

Leftover work from the previous round also has to stop. If a flag is initialised again while AnimateFlagTaken is waiting its 0.1 s, the coroutine later paints FlagMaterial_OFF over the new colours. If FlagMissed was called less than 0.5 s earlier, ResetNotTakenFlag is still pending. OnDisable only cancels that timer when the object is disabled, not when it is simply initialised again. The restore step therefore calls StopAllCoroutines and CancelInvoke("ResetNotTakenFlag") before touching anything. This component only starts its own flag coroutines, so stopping all of them is safe. After that, HasBeenTaken is cleared as before.

The restore runs at the very top of InitFlag, so the existing logic keeps working from a known baseline. FlagTAKEN_COLLIDER_180 is part of the record and is restored first. It is then set explicitly by the Flag_Left_180 branch, exactly as today. The colour branches overwrite the restored light materials when SetFlagColorsAtStart is on. The half-flag branches drop their pieces from a full set rather than from whatever the last round left. The rotations need no restore, because InitFlag already sets the main ones on every call. The half-flag flattening of Flag_Right and Flag_Left_180 is overwritten by those same lines next time.

Callers pass the same arguments and get the same result on a first initialisation. The differences appear only on reuse, and they are the intended ones. Failed colliders, taken colliders, wings and trajectory indicators come back to their authored state. Lights for other colour indices, or with SetFlagColorsAtStart off, show their authored materials instead of staying on FlagMaterial_OFF. A pending flash or miss timer no longer reaches into the new round. FlagTaken, FlagTakenByEnergyDischarge and FlagMissed keep their behaviour within a round. SetLightsMaterial and DisableTrajectoryObjets are unchanged.

Several comments need mending. The file header gains a sentence about reuse. The InitFlag summary mentions the restore. The colour comment no longer claims other indices leave the lights as they were. The comments on switching off failed colliders, on hiding trajectory indicators, on dropping half-flag pieces and on the miss timer now say that the next InitFlag undoes them.

A play-mode test should cover both examples. First, initialise a half flag with colour 0, call FlagTaken, and initialise it again with colour 1. Assert that Flag_Left and Flag_Right_180 are active and Flag_Right and Flag_Left_180 are not. Assert that FlagFAILED_COLLIDER_180 and FlagTAKEN_COLLIDER are active, and that each trajectory indicator matches its authored state. Second, with colour index 2, check that the light renderers carry their authored materials after a take and re-initialisation. Third, call FlagMissed and then InitFlag within 0.5 s. Check that HasBeenTaken stays false, so a following FlagTaken still reports to the cylinder controller.

@@ -5,6 +5,9 @@
  * the flag at most once, guarded by HasBeenTaken, and report to the cylinder controller, which
  * adjusts the flag speed bonus. FlagTaken also plays a light flash and hides the trajectory
  * indicators.
+ * Because the same prefab is initialised again whenever its section comes round, InitFlag first
+ * puts back everything an earlier round switched off (wings, colliders, trajectory indicators and
+ * light materials, as they were authored in the prefab) and stops any pending flash or miss timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,23 +77,44 @@
 
     [SerializeField]
     int BoltsToGive = 1;
-    /// <summary>
-    /// Caches the two side-light renderers that FlagMissedAnimations swaps.
+
+    /// <summary>
+    /// Every piece that InitFlag, FlagTaken or FlagMissed may switch off, paired by index with the
+    /// active state it had before any round changed it.
+    /// </summary>
+    List<GameObject> ResettableObjects = new List<GameObject>();
+    List<bool> ResettableObjectsActiveAtStart = new List<bool>();
+
+    /// <summary>
+    /// The renderer of each entry in LightObjects, paired by index with the material it was
+    /// authored with.
+    /// </summary>
+    List<Renderer> LightRenderers = new List<Renderer>();
+    List<Material> LightMaterialsAtStart = new List<Material>();
+
+    bool InitialStateCaptured = false;
+
+    /// <summary>
+    /// Caches the two side-light renderers that FlagMissedAnimations swaps, and records the
+    /// authored state that InitFlag restores.
     /// </summary>
     private void Awake()
     {
         FlagLeftLightRenderer = FlagLight_left.GetComponent<Renderer>();
         FlagRightLightRenderer = FlagLight_right.GetComponent<Renderer>();
 
+        CaptureInitialState();
     }
 
     /// <summary>
     /// FlagAngle turns the whole flag about Y, and FlagApertureAngle opens the wings symmetrically.
     /// Example: an aperture of 20 gives the left wing +20 and the right wing -20, with the 180
-    /// copies at 200 and 160.
+    /// copies at 200 and 160. Before any of this, the flag is put back to its authored state, so a
+    /// flag reused after a take, a miss or a half-flag round starts whole again.
     /// </summary>
     public void InitFlag(float FlagAngle, int colorIndex, float FlagApertureAngle)
     {
+        RestoreInitialState();
         HasBeenTaken = false;
 
         this.gameObject.transform.localEulerAngles = new Vector3(0f, FlagAngle, 0f);
@@ -120,14 +144,16 @@
         if (colorIndex == 0 ) {
 
             // Colour 0 uses the generative setting's first flag material and colour 1 below uses
-            // the second. Any other index leaves the lights and wings as they were.
+            // the second. Any other index, or SetFlagColorsAtStart off, keeps the authored light
+            // materials restored above, and any other index keeps the wings whole.
             if (SetFlagColorsAtStart) { 
                 SetLightsMaterial(GameModeManager.current.CurrentGenerativeSetting.Flag_Material_0);
             }
 
             // A colour-0 half flag keeps only the right wing and the left 180 wing, laid flat at 0
             // and 180 degrees, and drops the 180 failed collider and the main taken collider.
-            // Colour 1 below mirrors this with the opposite pieces.
+            // Colour 1 below mirrors this with the opposite pieces. The next InitFlag restores
+            // every dropped piece before choosing again.
             if (ShowHalfFlag)
             {
                 Flag_Left.SetActive(false);
@@ -188,6 +214,72 @@
         }
     }
 
+    /// <summary>
+    /// Records, once, the active state of the wings, colliders and trajectory indicators and the
+    /// material of every light, before any round has changed them.
+    /// </summary>
+    void CaptureInitialState()
+    {
+        if (InitialStateCaptured)
+            return;
+        InitialStateCaptured = true;
+
+        AddResettableObject(Flag_Left);
+        AddResettableObject(Flag_Right);
+        AddResettableObject(Flag_Left_180);
+        AddResettableObject(Flag_Right_180);
+        AddResettableObject(FlagFAILED_COLLIDER);
+        AddResettableObject(FlagFAILED_COLLIDER_180);
+        AddResettableObject(FlagTAKEN_COLLIDER);
+        AddResettableObject(FlagTAKEN_COLLIDER_180);
+
+        foreach (GameObject TrajectoryObject in TrajectoryIndicators)
+        {
+            AddResettableObject(TrajectoryObject);
+        }
+
+        foreach (GameObject LightObject in LightObjects)
+        {
+            Renderer LightRenderer = LightObject.GetComponent<Renderer>();
+            LightRenderers.Add(LightRenderer);
+            LightMaterialsAtStart.Add(LightRenderer.sharedMaterial);
+        }
+    }
+
+    // The 180 wings are optional, so missing pieces are skipped rather than recorded.
+    void AddResettableObject(GameObject PieceToAdd)
+    {
+        if (!PieceToAdd)
+            return;
+
+        ResettableObjects.Add(PieceToAdd);
+        ResettableObjectsActiveAtStart.Add(PieceToAdd.activeSelf);
+    }
+
+    /// <summary>
+    /// Undoes whatever the previous round did to this flag: stops a running flash, cancels a
+    /// pending miss timer, and sets every recorded piece and light back to its authored state.
+    /// </summary>
+    void RestoreInitialState()
+    {
+        CaptureInitialState();
+
+        // A flash or a miss timer left over from the previous round must not touch the new one.
+        StopAllCoroutines();
+        CancelInvoke("ResetNotTakenFlag");
+
+        for (int i = 0; i < ResettableObjects.Count; i++)
+        {
+            ResettableObjects[i].SetActive(ResettableObjectsActiveAtStart[i]);
+        }
+
+        for (int i = 0; i < LightRenderers.Count; i++)
+        {
+            LightRenderers[i].material = LightMaterialsAtStart[i];
+        }
+    }
+
+    // Hides the indicators for the rest of this round; InitFlag shows them again on reuse.
     void DisableTrajectoryObjets() {
         if (TrajectoryIndicators.Count>0) {
             foreach (GameObject TrajectoryObject in TrajectoryIndicators)
@@ -207,7 +299,8 @@
             return;
         HasBeenTaken = true;
 
-        // Turns off both failed colliders once the flag counts as taken.
+        // Turns off both failed colliders once the flag counts as taken. The next InitFlag
+        // switches them back to their authored state.
         FlagFAILED_COLLIDER.SetActive(false);
         FlagFAILED_COLLIDER_180.SetActive(false);
 
@@ -244,8 +337,8 @@
             return;
 
         HasBeenTaken = true;
-        // Schedules ResetNotTakenFlag after 0.5 s, and OnDisable cancels it if the flag is
-        // disabled first.
+        // Schedules ResetNotTakenFlag after 0.5 s, and OnDisable or InitFlag cancels it if the
+        // flag is disabled or initialised again first.
         Invoke("ResetNotTakenFlag", 0.5f);
 
         MainCylinderController.current.FlagMissed();
